The line fit breaks down when the points' x values are far from zero compared with their spread: the slope can even come out with the wrong sign. Points stacked on one x have no usable result either, giving NaN or an arbitrary flat line. Fits should be accurate wherever the points lie. A vertical stack should give a line that callers can recognise as vertical: infinite slope, no y intercept, an angle of 90, its x at every y, and errors measured horizontally. Points that all coincide should give a NaN slope. Well-behaved fits should keep their results, apart from rounding.

The constructor works from raw sums. It adds up X, Y, X times Y and X times X, then divides n * sumXY - sumX * sumY by n * sumXX - sumX * sumX. On paper this is the ordinary least-squares slope. In practice the denominator is a small difference between two large numbers whenever the points sit far from the origin, so any error in either term lands directly on the result.

There is an error to land. The coordinates of a PointF are floats, so point.X * point.X is a float product, and it is widened to double only when it is added to sumXX. A float has 24 significant bits, so the square of a coordinate just above 4096 no longer fits. The sums are doubles, but by then the lost bits are gone.

Two points show how bad this gets. Take (4096, 0) and (4097, 1), whose line has slope 1. The square of 4097 is 16785409, which rounds to 16785408 as a float. Then sumXX is 33562624, twice that is 67125248, and sumX squared is 67125249, so the denominator is -1 where it should be 1. The numerator is 8194 minus 8193, which is 1. The present code therefore reports slope -1 and intercept 4097: a rising line is described as a falling one.

Points that share an x fail in a related way. For (1, 0) and (1, 1) both numerator and denominator are zero, and the slope is NaN. For (4097, 0) and (4097, 1) the numerator is zero, but rounding makes the denominator -4, so the slope is a zero and the intercept is 0.5. GetAngle then calls a vertical pair horizontal, and the mean absolute error is 0.5 for points that lie perfectly on a line.

The smallest remedy would be to cast to double before multiplying. That cures these two examples, but the subtraction of large, nearly equal totals remains, and with many points at large coordinates the totals themselves outgrow a double's exact range. Subtracting the mean first is better, because the quantities being squared are then as small as the spread itself. It needs a second pass over the array, which is a modest price for a fit that is still linear in the number of points.

With deviations from the mean, the first example has meanX 4096.5 and meanY 0.5. Both sumDxDy and sumDxDx are 0.5, the slope is 1 and the intercept is -4096, which is the right line. The intercept formula itself stays: the fitted line passes through the mean point. Its comment refers to an example that is not there, so I reword it while I am rewriting that block.

Centring also makes the vertical case detectable without a tolerance. When every X is the same float, the partial sums are whole multiples of it and stay exact in a double up to roughly half a billion points, so meanX is exactly that value and every deviation is zero. When the X values differ, at least one deviation is not zero, and its square is too large to underflow a double. A comparison of sumDxDx with zero therefore separates the two cases cleanly. I prefer that to an epsilon, which would have to guess the scale of the data and would turn steep but valid lines into vertical ones.

A vertical line cannot be held in a slope and an intercept alone, because its position is lost. I keep the shared x in a private field and add IsVertical so that callers can ask directly. Slope becomes positive infinity, which lets Math.Atan produce 90 degrees with no special case in GetAngle, and Intercept becomes NaN because there is no single crossing of the y axis. Evaluating Slope * x + Intercept on such a line gives NaN, which is honest, since no one y belongs to an x there. GetX does need a branch: it returns the stored x for any y. The remark in GetAngle about an open range also has to change, since 90 is now a possible answer.

The residuals need a decision. Both error methods measure along y, which has no meaning against a vertical line, so for that case alone I measure along x. Points on the line then score zero and points beside it score their horizontal distance. Both methods carry the same residual expression today, so one private helper keeps the rule in one place; for every other line it evaluates the expression they already use.

Points that all coincide are different again. Nothing there suggests a vertical direction more than any other, so I require some variation in y before calling the line vertical. Otherwise the division is zero by zero and the slope is NaN. Today that is also the outcome at small coordinates, whereas two copies of (4097, 1) give a flat line by accident of rounding; that accident goes away.

Compatibility is mostly a matter of last digits. One test compares slope and intercept with 2 and 1 exactly; small integer points with an integer mean keep exact deviations, so that should hold, but it must be run. Other fits may shift slightly through rounding. The larger visible difference is that a vertical stack now has an infinite slope where it often had NaN, so any caller that probes Slope with double.IsNaN needs checking. The constructor taking a slope and an intercept leaves IsVertical false, and lines built through it evaluate as they do now.

New tests should pin the pair at 4096 and 4097 to slope 1 and intercept -4096. For the pair at x 4097 they should check IsVertical, an angle of 90, GetX returning 4097 for any y, and zero for both error measures, plus a point one unit to the side scoring 1. Coincident points should give a NaN slope with IsVertical false.

@@ -1,7 +1,8 @@
 /*
- * Ordinary least-squares line fit. The points constructor accumulates four sums and derives slope
- * and intercept from them, and the other methods evaluate that line or its residuals. The second
- * constructor builds a line from known parameters without fitting.
+ * Ordinary least-squares line fit. The points constructor finds the mean point, accumulates sums of
+ * deviations from it and derives slope and intercept from those, and the other methods evaluate that
+ * line or its residuals. Points that share one x but differ in y give a vertical line, which is kept
+ * as an x position. The second constructor builds a line from known parameters without fitting.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,22 @@
     public class RegressionLine
     {
         /// <summary>
-        /// 直线的斜率
+        /// 直线的斜率，竖直线时为正无穷
         /// </summary>
         public double Slope { get; }
 
         /// <summary>
-        /// 直线的 y 轴截距
+        /// 直线的 y 轴截距，竖直线时为 NaN
         /// </summary>
         public double Intercept { get; }
+
+        /// <summary>
+        /// 拟合结果是否为竖直线（所有点的 x 相同而 y 不全相同）
+        /// </summary>
+        public bool IsVertical { get; }
+
+        // The x shared by every fitted point. Only meaningful when IsVertical is true.
+        private readonly double _verticalX;
 
 
         /// <summary>
@@ -34,24 +43,44 @@
                 throw new ArgumentException("Data can not be null or the number of data points must be at least 2.");
             }
 
-            double sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
+            double sumX = 0, sumY = 0;
             int n = points.Length;
 
             foreach (var point in points)
             {
                 sumX += point.X;
                 sumY += point.Y;
-                sumXY += point.X * point.Y;
-                sumXX += point.X * point.X;
             }
 
             double meanX = sumX / n;
             double meanY = sumY / n;
 
+            // Deviations are taken from the mean as doubles. Products of the raw float coordinates
+            // would round away the spread of points that lie far from the origin.
+            double sumDxDy = 0, sumDxDx = 0, sumDyDy = 0;
+            foreach (var point in points)
+            {
+                double dx = point.X - meanX;
+                double dy = point.Y - meanY;
+                sumDxDy += dx * dy;
+                sumDxDx += dx * dx;
+                sumDyDy += dy * dy;
+            }
+
+            // Points sharing one x have a mean of exactly that x, so the comparison with zero needs
+            // no tolerance. If y does not vary either, no direction exists and the slope is NaN.
+            if (sumDxDx == 0 && sumDyDy > 0)
+            {
+                IsVertical = true;
+                _verticalX = meanX;
+                Slope = double.PositiveInfinity;
+                Intercept = double.NaN;
+                return;
+            }
+
             // Calculate the slope
-            Slope = (n * sumXY - sumX * sumY) / (n * sumXX - sumX * sumX);
-            // The fitted line passes through the mean point; in the example above, 3 − 2·1 gives
-            // intercept 1.
+            Slope = sumDxDy / sumDxDx;
+            // The fitted line passes through the mean point.
             Intercept = meanY - Slope * meanX;
         }
 
@@ -64,10 +93,7 @@
             double deltaSum = 0;
             foreach (var point in points)
             {
-                // The residual is vertical, taken along y, not the perpendicular distance to the
-                // line.
-                double delta = point.Y - (Slope * point.X + Intercept);
-                deltaSum += Math.Abs(delta);
+                deltaSum += Math.Abs(GetResidual(point));
             }
 
             deltaSum /= points.Length;
@@ -78,8 +104,7 @@
             double deltaSum = 0;
             foreach (var point in points)
             {
-                double delta = point.Y - (Slope * point.X + Intercept);
-                deltaSum += Math.Pow(delta, 2);
+                deltaSum += Math.Pow(GetResidual(point), 2);
             }
             return deltaSum;
         }
@@ -101,12 +126,20 @@
         }
         public double GetX(double y)
         {
-            return (y - Intercept) / Slope;
+            // A vertical line has the same x at every y.
+            return IsVertical ? _verticalX : (y - Intercept) / Slope;
         }
         public double GetAngle()
         {
-            // Degrees from the x axis, in the open range −90 to 90.
+            // Degrees from the x axis, above −90 and up to 90, which is a vertical line.
             return Math.Atan(Slope) * 180 / Math.PI;
+        }
+
+        // The residual is taken along y, not as the perpendicular distance to the line. Only a
+        // vertical line, which has no single y for an x, is measured along x instead.
+        private double GetResidual(PointF point)
+        {
+            return IsVertical ? point.X - _verticalX : point.Y - (Slope * point.X + Intercept);
         }
     }
 }
